The total-power ranking API file is harder to read than its small job deserves. Framework, serializer and even its own namespace are spelled out in full at nearly every mention, the two conversion methods wrap a single call in a badly indented temporary, and the typed response accessor is a dense one-line getter. Please bring the file to a plain, current C# style, so that the wire keys, the types and the one call each method makes stand out. Public names, wire keys, results and exceptions must all stay exactly as they are for existing callers.

The ranking call itself is tiny. It packs a request holding TopLimit, unpacks a reply, and offers that reply under its proper type. The text around those steps is what gets in the way. Every attribute on the request and response classes carries Belterio.Serialization or System in front, TopRankers is declared as System.Collections.Generic.List of LANRIVEX.Api.UserTotalPowerRanker, and onSetParameter spells out System.Collections.IDictionary. The part a reader needs, such as the key top_rankers or the element type, sits at the far end of each line.

The cause is simply that the file has no using directives ahead of its namespace line, so everything from outside has to be written in full. The LANRIVEX.Api prefix lacks even that excuse. The classes are declared inside namespace LANRIVEX.Api, so UserTotalPowerRanker and RankingUserTotalPowerResponseData resolve there without help. Four imports cover the rest: System for Serializable, System.Collections for IDictionary, System.Collections.Generic for List, and Belterio.Serialization for SerializeInfo and MsgPackSerializer.

Serialize and Deserialize have a second kind of noise. Each creates a local called serializer, uses it once and drops it, and that declaration is indented level with the braces instead of inside them, so it looks like it belongs to the class body. Fixing the tabs alone would leave a variable that says nothing the type name does not say. Creating the MsgPackSerializer where it is used turns each method into one expression, and an expression body states that directly. The comment about top_limit is still true and is worth keeping, so it moves above Serialize.

ApiResponse is the same case in miniature: a getter whose whole content is one cast, squeezed with its braces and return onto one line. As an expression-bodied property it remains a getter only, and it still evaluates the cast on every read. I do not want to swap the cast for an as conversion, because the summary above it promises a throw when Response holds another type, and as would quietly return null instead. That summary therefore stays correct word for word.

I considered keeping one serializer in a field so both methods could share it. That would change its lifetime and would rest on whether MsgPackSerializer can safely be reused, which nothing in these lines settles. A new instance per call is what happens today and what should go on happening. I also leave the empty onSetParameter body alone; it is an override, the base class probably requires it, and only its parameter type needs shortening.

Take a request with TopLimit set to 10. Today Serialize builds a serializer, stores it in the local and returns serializer.Serialize(this.Request), so the value 10 goes out under top_limit. Afterwards it calls the same method on a fresh serializer with the same object, so the bytes are the same. For the reply, take the moment before Deserialize has run and Response is null: ApiResponse gives null under the present getter, and casting null to RankingUserTotalPowerResponse gives null under the new one too. If Response held some unrelated object, both forms would throw InvalidCastException.

The serialized contract deserves the most care. The keys top_limit, top_rankers, own and response, and the boolean passed beside each, must be carried over exactly: false for the first three, true for response. The attributes resolve to the same types whether qualified or imported, and the properties keep their names, types and setters. Callers rely on this shape. The ranking controller passes ApiResponse.Value onward and hands Own and TopRankers to its list, and the server stub builds the same response classes and takes TopLimit entries, so none of that needs touching.

Two things remain to be checked at build time. Expression-bodied members need C# 6 or later, which the project probably allows but which its settings should confirm. Imports can also lose to a type of the same simple name in an enclosing namespace, so a second MsgPackSerializer or SerializeInfo under LANRIVEX or in the global namespace would win over the imported one. I think that unlikely, and it would most likely show up as a compile error.

No new behaviour means no new test is strictly required. An existing arena test already sends TopLimit = 10 through the call and asserts that ApiResponse.Value.Own.TotalPower is above zero, which exercises both conversion methods and the typed accessor. If I were to pin anything further, it would be that TopRankers holds no more than the requested number of entries, since that depends on top_limit surviving the trip.

@@ -4,6 +4,11 @@
  * the reply into RankingUserTotalPowerResponse in the inherited Response. The reply data pairs a
  * TopRankers list of UserTotalPowerRanker with the player's own entry in Own.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using Belterio.Serialization;
+
 namespace LANRIVEX.Api
 {
 	public class ApiRankingUserTotalPower : ApiBase
@@ -14,23 +19,16 @@
 			this.Url = "ranking/user_total_power";
 		}
 		public RankingUserTotalPowerRequest Request { get; private set; }
-		public override byte[] Serialize()
-		{
-		var serializer = new Belterio.Serialization.MsgPackSerializer();
-			// The serialized request carries only TopLimit, under top_limit.
-			return serializer.Serialize(this.Request);
-		}
-		public override void Deserialize(byte[] bytes)
-		{
-		var serializer = new Belterio.Serialization.MsgPackSerializer();
-			this.Response = serializer.Deserialize<RankingUserTotalPowerResponse>(bytes);
-		}
+		// The serialized request carries only TopLimit, under top_limit.
+		public override byte[] Serialize() => new MsgPackSerializer().Serialize(this.Request);
+		public override void Deserialize(byte[] bytes) =>
+			this.Response = new MsgPackSerializer().Deserialize<RankingUserTotalPowerResponse>(bytes);
 		/// <summary>
 		/// This casts the stored Response. It returns null while Response is null and throws if
 		/// Response holds another type.
 		/// </summary>
-		public RankingUserTotalPowerResponse ApiResponse { get { return (RankingUserTotalPowerResponse)this.Response; } }
-		protected override void onSetParameter(System.Collections.IDictionary response)
+		public RankingUserTotalPowerResponse ApiResponse => (RankingUserTotalPowerResponse)this.Response;
+		protected override void onSetParameter(IDictionary response)
 		{
 		}
 	}
@@ -38,45 +36,45 @@
 	/// <summary>
 	/// パラメータ取得
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class RankingUserTotalPowerRequest
 	{
 		/// <summary>
 		/// プレイヤーランキングトップランカーの取得数
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("top_limit", false)]
+		[SerializeInfo("top_limit", false)]
 		public int TopLimit { get; set; }
 	}
 
 	/// <summary>
 	/// プレイヤー戦力ランキングを取得する入れ物
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class RankingUserTotalPowerResponseData
 	{
 		/// <summary>
 		/// プレイヤートップランカー一覧
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("top_rankers", false)]
-		public System.Collections.Generic.List<LANRIVEX.Api.UserTotalPowerRanker> TopRankers { get; set; }
+		[SerializeInfo("top_rankers", false)]
+		public List<UserTotalPowerRanker> TopRankers { get; set; }
 
 		/// <summary>
 		/// クライアント側でプレイヤーランキングを表示する際に、プレイヤー自身のランク
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("own", false)]
-		public LANRIVEX.Api.UserTotalPowerRanker Own { get; set; }
+		[SerializeInfo("own", false)]
+		public UserTotalPowerRanker Own { get; set; }
 	}
 
 	/// <summary>
 	/// プレイヤー戦力ランキングを取得する
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class RankingUserTotalPowerResponse : ApiResponseBase
 	{
 		/// <summary>
 		/// Read the ranking as ApiResponse.Value.TopRankers and ApiResponse.Value.Own.
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("response", true)]
-		public LANRIVEX.Api.RankingUserTotalPowerResponseData Value { get; set; }
+		[SerializeInfo("response", true)]
+		public RankingUserTotalPowerResponseData Value { get; set; }
 	}
 }
